When the active navigator is swapped while the relocation overlay is in use, the overlay is only half updated. The selected plot follows the new navigator, but the pattern setup stays as it was for the old one, and the plot is written on whatever thread raised the event. If the activator ends up with no navigator, Save still looks available and fails, as does a setup that is already queued.

After a swap, plot and pattern setup should refresh together on the UI thread. With no navigator, the overlay should keep what it shows, store nothing and keep Save disabled until one arrives.

The overlay has two inputs that must agree: the selected plot on SpatialScreen and the content of NavigationPatternSetupViewModel. SetupNavigation is the one method that fills both, and a plot move goes through it by way of the UI dispatcher. A navigator swap does not. WhenNavigatorChanges moves the PlotChanged subscription, assigns SpatialScreen.SelectedPlot directly, and stops there. So after a swap the first input belongs to the new navigator and the second is whatever the last setup left behind.

That matters at Save. OkSelected builds a PlotPosition from the selected plot and asks NavigationPatternSetupViewModel.GetNavigationData for the data, then stores the result as an executed navigation. If the pattern setup was last filled before the swap, the stored navigation probably combines a new starting plot with settings meant for the old navigator. The mismatch lasts until the new navigator happens to report a plot move.

Take a concrete case. Navigator A sits at range 4, row 7, the overlay is open, and the activator switches to navigator B at range 10, row 2. With the present lines SelectedPlot becomes 10/2 at once and SetupNavigation on the pattern view model is not called. With the new lines the swap queues one step on the dispatcher; it sets SelectedPlot to 10/2 and then calls the pattern setup with the current message's NavigationService, so both halves are filled in the same pass.

The second weakness is the thread. The plot handler goes through Application.Current.BeginInvokeOnUI, which suggests navigator events can arrive off the UI thread. The swap handler writes a property on the spatial screen straight from the event. I have no reason to treat NavigatorChanged as safer than PlotChanged, so I send the view work of a swap through the same dispatcher call. Only the subscription bookkeeping stays on the raising thread, because the old navigator should be unhooked immediately.

The third weakness is the state in which the activator has no navigator. The handler itself allows for it, since it checks _navigator for null after reading it from the activator. The rest does not: SetupNavigation reads _navigator.CurrentObserverPlot unconditionally, and OkSelected reads _navigator.NumberOfObservers even when a plot collector interface is about to supply the count instead. CanOkBeSelected does not look at the navigator at all, so Save stays enabled on its account and then throws.

An example for that: A reports a plot move, which queues SetupNavigation, and before the dispatcher runs it the activator drops A and Navigator becomes null. Under the present lines the queued call throws a NullReferenceException on the UI thread. Under the new lines SetupNavigation takes the navigator once, finds none and returns, leaving plot and patterns as they were. Pressing Save in that state also throws today; with the change CanOkBeSelected returns false.

I considered calling SetupNavigation directly in the swap handler in place of the single assignment. It would cure the stale patterns but keep the threading problem, and it would fail when no message is loaded yet, because SetupNavigation reads CurrentLightboxMessage.NavigationService. The locator hands out NavigationLocation with newInstance: false, so the same instance probably outlives one opening and can well see a swap before or between messages. SetupNavigation therefore takes the plot first and does the pattern part only when there is a message. That keeps today's result for an early swap: the plot is still picked up.

When there is no navigator I leave the patterns alone too, rather than setting them up without a plot. Re-running them would probably throw away choices the user has made, for no gain, since nothing can be saved and the next navigator triggers a full refresh anyway. The same rule covers opening the overlay while no navigator is active: it no longer throws, and it fills in when a navigator arrives.

Disabling Save is only useful if the button learns about it. Depending on which flavour of RelayCommand is in use, the state may not be queried again by itself, so I raise RaiseCanExecuteChanged after each swap. That needs the private _okSelectedCommand field typed as RelayCommand instead of ICommand. It is created lazily, so it may still be null when a swap comes in, and the call has to allow for that.

OkSelected still needs its own check. The navigator can disappear on another thread between the enabled test and the click, and the method is public. I read the field into a local before counting observers and return before anything is stored if it is null. I do not fall back to the collector's TotalObservers alone, because a navigation recorded while nothing is navigating would make little sense. With a navigator present, the count and the collector's precedence are as before.

Deferring the swap work has a cost. SelectedPlot is no longer updated by the time the event returns, and Cleanup may run between queueing and execution. The queued step therefore gives up when _disposed is set, so it does not touch a spatial screen that has been cleaned up. Several swaps in quick succession are harmless: each queued step reads the current navigator, not the one that caused it, so the last one wins.

A test should pin down four things, with a running dispatcher because the swap now depends on Application.Current. After a swap from A to B with a message loaded, the selected plot is B's and the pattern setup has run again. After a swap with no message, only the plot changes. After a swap to null, plot and patterns stay, CanOkBeSelected is false and OkSelected stores nothing. After a later swap to a real navigator, Save becomes available again, provided the other conditions in CanOkBeSelected hold.

@@ -4,7 +4,9 @@
  * pattern-setup view model from the navigator's current observer plot. It listens to the
  * activator's NavigatorChanged and to the current navigator's PlotChanged, moves the plot
  * subscription when the navigator is swapped, and re-runs setup on the UI thread when the plot
- * moves. Save checks the selected plot against the sub-map, builds and stores the navigation data,
+ * moves or another navigator takes over. While there is no navigator the overlay keeps what it
+ * shows and Save is disabled.
+ * Save checks the selected plot against the sub-map, builds and stores the navigation data,
  * may restart collection, then hides with OK. Close hides with Cancel, and Cleanup detaches both
  * event handlers.
  */
@@ -39,7 +41,7 @@
         private readonly IViewModelLocator _viewModelLocator;
         private double _mapWidth;
         private INavigator _navigator;
-        private ICommand _okSelectedCommand;
+        private RelayCommand _okSelectedCommand;
         private ICommand _onLoadCmd;
         private double _sliderWidth;
         private SpatialScreenViewModel _spatialScreen;
@@ -198,8 +200,9 @@
 
         /// <summary>
         /// The old navigator is unhooked first so its plot changes stop reaching this instance. If
-        /// the activator now has no navigator, nothing is hooked and the selected plot is left as
-        /// it was.
+        /// the activator now has no navigator, nothing is hooked. Only the subscription is moved
+        /// here; everything that touches the view is queued on the application's UI dispatcher,
+        /// because the event may be raised on another thread.
         /// </summary>
         private void WhenNavigatorChanges(object sender, EventArgs e)
         {
@@ -211,7 +214,27 @@
             if (_navigator != null)
             {
                 _navigator.PlotChanged += WhenNavigatorPlotChanges;
-                SpatialScreen.SelectedPlot = _navigator.CurrentObserverPlot;
+            }
+            Application.Current.BeginInvokeOnUI(ApplyNavigatorChange);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a navigator swap. It works with the navigator that is
+        /// current when it runs, so the last of several quick swaps wins. Save is re-evaluated
+        /// because it depends on there being a navigator.
+        /// </summary>
+        private void ApplyNavigatorChange()
+        {
+            // Cleanup may have run while this call was waiting in the queue.
+            if (_disposed)
+            {
+                return;
+            }
+            SetupNavigation();
+            // The command is created on first access, so it may not exist yet.
+            if (_okSelectedCommand != null)
+            {
+                _okSelectedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -222,12 +245,13 @@
 
 
         /// <summary>
-        /// Save stays disabled after Cleanup, while the spatial screen reports a range or row
-        /// error, and when there is no storage or map context, which OkSelected dereferences.
+        /// Save stays disabled after Cleanup, while the activator has no navigator, while the
+        /// spatial screen reports a range or row error, and when there is no storage or map
+        /// context, which OkSelected dereferences.
         /// </summary>
         public bool CanOkBeSelected()
         {
-            if (_disposed)
+            if (_disposed || _navigator == null)
             {
                 return false;
             }
@@ -274,9 +298,16 @@
             }
 
             var plot = new PlotPosition(SpatialScreen.SelectedPlot.Range, SpatialScreen.SelectedPlot.Row);
+            // The navigator can be taken away on another thread after Save was enabled, so it is
+            // read once. Without one nothing is stored and the overlay stays open.
+            var navigator = _navigator;
+            if (navigator == null)
+            {
+                return;
+            }
             // Uses the navigator's observer count unless a plot collector interface is active, in
             // which case its TotalObservers wins.
-            int numUnitsAvail = _navigator.NumberOfObservers;
+            int numUnitsAvail = navigator.NumberOfObservers;
             if (_pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface != null)
             {
                 numUnitsAvail = _pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface.TotalObservers;
@@ -329,9 +360,19 @@
 
         private void SetupNavigation()
         {
-            // Needs both _navigator and CurrentLightboxMessage to be non-null.
-            SpatialScreen.SelectedPlot = _navigator.CurrentObserverPlot;
-            NavigationPatternSetupViewModel.SetupNavigation(CurrentLightboxMessage.NavigationService);
+            // Without a navigator the plot and the pattern setup are both left as they are; the
+            // next navigator change runs this again.
+            var navigator = _navigator;
+            if (navigator == null)
+            {
+                return;
+            }
+            SpatialScreen.SelectedPlot = navigator.CurrentObserverPlot;
+            // A swap can arrive before any message is loaded; OnLoad then sets up the pattern.
+            if (CurrentLightboxMessage != null)
+            {
+                NavigationPatternSetupViewModel.SetupNavigation(CurrentLightboxMessage.NavigationService);
+            }
         }
 
         /// <summary>
